The in-app payment screen lists bank details and a reference that the user has to enter in a banking app, but the screen itself gives no help in carrying them over. People have to memorise or retype them, and one wrong digit or reference character can misdirect or delay a pension payment.

A long press on the account name, account number, sort code or payment reference should let the user copy a text shown in that row, whole and exactly as displayed. The menu items, buttons and toolbar should keep working as they do now.

The screen is a read-only sheet of payment details. OnCreate pairs each element view with its view-model property, ending with the disclaimer and the done and need-help buttons, and then it stops. The only user action this class handles itself is the toolbar help item, which runs ExitCommand. Nothing here touches the clipboard or reacts to a press on a row, so moving an account number into another app is left to the user's memory.

The need comes from what the screen is for. The account name, account number, sort code and reference are useful only once they are typed somewhere else, and they are the kind of text people mistype. I leave the amount out: it probably carries a currency sign, which many amount fields refuse, so copying it as displayed could be more nuisance than help. The rows to support therefore form a short fixed list of four ids, kept in one array that both registration and the menu callbacks consult.

The simplest option is to make the text views selectable. I decide against it because a long press on selectable text normally picks out one word, and a sort code with hyphens or a reference with spaces can then come across in part unless the user drags the handles. A truncated reference is the very mistake I want to prevent. A context menu works on whole texts, and Activity already has the hooks for it: RegisterForContextMenu, OnCreateContextMenu and OnContextItemSelected.

The next question is where the text comes from. The view models behind the rows probably expose their value, but I would be guessing at a property name, and the raw value might be formatted differently from what is displayed. Reading the text views inside the pressed row gives exactly what the user sees, at the moment of the press, so a value that arrives or changes after OnCreate is still right. The walk goes through nested groups and skips anything blank or not currently shown.

A row probably holds a caption as well as a value, and this class has no reliable way to tell them apart. Taking the last text would be a silent guess, and a wrong guess would put the wrong thing into a payment form. I offer every shown text of the row as its own item under a header, and the user picks. The cost is that a caption may appear as a choice, which is harmless because the chosen item is exactly what gets copied. The header uses the platform's own Copy string, so it is localised without a new resource.

Take a sort code row that shows "Sort code" and "12-34-56". Today a long press on it triggers nothing from this class. With the new behaviour a menu titled Copy opens with those two items, and choosing the second puts "12-34-56" on the clipboard, hyphens included. If the value is still empty, only "Sort code" is offered. If the row shows no text at all, the menu has no items and Android does not open it.

The callbacks must not claim menus that belong to someone else. Each item carries the id of its row as its group id, so OnContextItemSelected can recognise its own items by looking that id up in the same array, and it passes everything else to the base class. OnCreateContextMenu calls the base first and adds nothing for a view outside the four. The options menu goes through separate callbacks, so the help item still runs ExitCommand and returns true as before.

Two things still have to be checked on a device. The row ids must still resolve to the row views after SetUpElementView has run, since registration happens at the end of OnCreate. The element views must also not consume the long press themselves, because the menu depends on the press reaching the row. The gesture has no visual hint either; I accept that here, since a hint would need layout work and new wording. The comment at the top of the class describes what the screen does, so it has to mention the long press too.

A UI test should long press each of the four rows, choose the value and compare the clipboard with the displayed text, using a sort code with separators and a reference with a space so that partial copies would show up. It should also confirm that a hidden or blank text is never offered, that a long press on the disclaimer opens no copy menu, and that the help item still exits.

@@ -3,11 +3,16 @@
  * with its own view-model property: progress, header and image, thank-you message, subheader, two
  * steps, amount, bank details and reference, disclaimer, and the done and need-help buttons. The
  * toolbar shows an up arrow and the shared page title. The help menu item runs the view model's
- * exit command, and back is left to the base class.
+ * exit command, and back is left to the base class. A long press on one of the bank details or
+ * on the reference opens a menu that copies a text of that row to the clipboard.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
 using Bellalin.Mobile.ViewModels.Resources.Pension;
 using Bellalin.Mobile.Views.Droid.Mvx.Dynamic;
@@ -21,6 +26,15 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SinglePaymentInAppPayView : BaseSolsaViaView<SinglePaymentInAppPayViewModel>
     {
+        // Rows whose texts the user has to enter in a banking app.
+        private static readonly int[] CopyableRowIds =
+        {
+            Resource.Id.elementAccountNameInApp,
+            Resource.Id.elementAccountNumberInApp,
+            Resource.Id.elementSortCodeInApp,
+            Resource.Id.elementPaymentReferenceInApp
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,6 +70,11 @@
 
             this.SetUpElementView(Resource.Id.buttonDoneInApp, ViewModel.DoneButtonViewModel);
             this.SetUpElementView(Resource.Id.buttonNeedHelpInApp, ViewModel.NeedHelpButtonViewModel);
+
+            foreach (var rowId in CopyableRowIds)
+            {
+                RegisterForContextMenu(FindViewById(rowId));
+            }
         }
 
         /// <summary>
@@ -66,6 +85,23 @@
             MenuInflater.Inflate(Resource.Menu.NeedHelpMenu, menu);
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            if (!CopyableRowIds.Contains(v.Id))
+            {
+                return;
+            }
+
+            // The row id serves as group id, so that the chosen item can be recognised later.
+            menu.SetHeaderTitle(Android.Resource.String.Copy);
+            foreach (var text in GetShownTexts(v))
+            {
+                menu.Add(v.Id, 0, 0, text);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,5 +116,31 @@
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (!CopyableRowIds.Contains(item.GroupId))
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(
+                SinglePaymentInAppCommonStrings.PageTitle, item.TitleFormatted.ToString());
+            return true;
+        }
+
+        // Collects the texts on screen inside the view, leaving out hidden and blank ones.
+        private static IEnumerable<string> GetShownTexts(View view)
+        {
+            if (view is ViewGroup viewGroup)
+            {
+                return Enumerable.Range(0, viewGroup.ChildCount)
+                    .SelectMany(index => GetShownTexts(viewGroup.GetChildAt(index)));
+            }
+
+            var shownText = view.IsShown ? (view as TextView)?.Text : null;
+            return new[] { shownText }.Where(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
